The picture and title texts of an attribute are each worked out in two places: once in the full attribute lookup and again in the single-value lookups. The rules for a missing picture and for description replacing title have to be kept in step by hand. Each rule should live in one place, so the lookups cannot drift apart. Every lookup must return exactly what it returns today.

Today i_attri_info reads PropertiesNames.Picture from the attribute, turns a null into an empty string and assigns the result to picture. i_attri_pic does the same with the same two statements. The title is only half shared: UseAttributeNameForDscriptionSubstitution answers whether the description should win, but both i_attri_info and i_attri_title still write out the conditional that picks between attri.Description and attri.Title. Someone who changes how a missing picture is reported, or which text stands in for the title, has to find both copies, and nothing fails at compile time if one is forgotten.

I want one private method per text, each taking the attribute that has already been fetched and returning the finished string. GetPicture holds the property read and the null fallback. GetTitle holds the generator check, the hidden flag and the choice itself. The boolean helper then has no reason to exist separately, because its only purpose is to feed that choice, so its condition moves into GetTitle. It is private and both of its calls go away, so nothing outside the class can depend on its name.

The other obvious route is to have i_attri_info call i_attri_pic and i_attri_title. I decide against it because those methods take a model id and an attribute id and probably fetch the attribute again, which would add lookups and a second not-found result to handle halfway through a successful call. Passing the attribute object avoids both. I also leave the not-found branches alone: each one fills a different set of out parameters, so folding them together would hide more than it saves.

Results stay the same on each path. For an attribute whose Picture is "ZZZ9", both lookups give "ZZZ9" now and will give "ZZZ9" afterwards; when the property is null, both give an empty string before and after. Take an attribute with Title "Balance" and Description "Customer balance". Under Generator.RPG with AttributeDescriptionFlag on, both title lookups give "Customer balance" under the present lines and under the new ones. With the flag off, or with a generator other than RPG or COBOL, both give "Balance". The generator is still tested before the flag, so GetFileFlag is still consulted only for those two generators, and i_attri_info still settles picture before title.

Callers see no difference: the public signatures and the return value of 1 on success are untouched, and code that checks i_attri_pic for a non-zero result before using the picture keeps working. A test should pin down that i_attri_info and i_attri_pic agree for a set and a missing picture, and that i_attri_info and i_attri_title agree with the flag on and off under RPG, COBOL and one other generator. The comments explaining the null fallback and the substitution move to the new methods, where the rules now sit.

@@ -104,12 +104,8 @@
             decimals = attri.Decimals;
             // Signedness is flattened to 1 or 0 for callers that expect an int flag.
             sign = attri.Signed ? 1 : 0;
-            object pv = attri[PropertiesNames.Picture];
-            // A missing Picture property yields an empty string rather than null.
-            picture = (pv != null) ? pv.ToString() : string.Empty;
-            // Under the RPG or COBOL generator with the attribute-description flag on, the
-            // description replaces the title.
-            title = UseAttributeNameForDscriptionSubstitution() ? attri.Description : attri.Title;
+            picture = GetPicture(attri);
+            title = GetTitle(attri);
             // valueList is returned empty even for a found attribute.
             valueList = string.Empty;
 
@@ -117,13 +113,24 @@
         }
 
         /// <summary>
-        /// Shared by i_attri_info and i_attri_title so both choose the same text; true only when
-        /// both the generator check and the hidden file flag hold.
-        /// </summary>
-        private static bool UseAttributeNameForDscriptionSubstitution()
-        {
-            return (Global.CurrentGenerator == Generator.RPG || Global.CurrentGenerator == Generator.COBOL) &&
+        /// Shared by i_attri_info and i_attri_pic. A missing Picture property yields an empty
+        /// string rather than null.
+        /// </summary>
+        private static string GetPicture(Jalnora.Elderen.Common.Objects.Attribute attri)
+        {
+            object pv = attri[PropertiesNames.Picture];
+            return (pv != null) ? pv.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Shared by i_attri_info and i_attri_title. Under the RPG or COBOL generator with the
+        /// attribute-description flag on, the description replaces the title.
+        /// </summary>
+        private static string GetTitle(Jalnora.Elderen.Common.Objects.Attribute attri)
+        {
+            bool useDescription = (Global.CurrentGenerator == Generator.RPG || Global.CurrentGenerator == Generator.COBOL) &&
                 HiddenFeatureFlag.GetFileFlag(HiddenFeatureFlag.AttributeDescriptionFlag);
+            return useDescription ? attri.Description : attri.Title;
         }
 
         //Returns if attri exists in the knowledge base
@@ -158,8 +165,7 @@
                 picture = string.Empty;
                 return 0;
             }
-            object pv = attri[PropertiesNames.Picture];
-            picture = (pv != null) ? pv.ToString() : string.Empty;
+            picture = GetPicture(attri);
             return 1;
         }
 
@@ -193,7 +199,7 @@
                 return 0;
             }
 
-            title = UseAttributeNameForDscriptionSubstitution() ? attri.Description : attri.Title;
+            title = GetTitle(attri);
             return 1;
         }
 
